The settings class only stores the accounting, book and permission periods, the locked periods and the back and post date limits. Every control that validates a date has to redo the same comparisons itself. The periods are described as "both included", yet nothing says how a date that carries a time of day should be compared. Turning AllowBackDate or AllowPostDate into dates by adding days to the server date can throw when the limit is very large. The settings should answer directly whether a date is allowed and, if not, which rule refuses it, with those edge cases settled in one place.

Today the settings are pure data. LANRERIAPeriod holds a FromDate and a ToDate, and its summary says both ends are included. LANRERIASetupVariables holds ServerDate, the three periods, ListLockPeriod, AllowBackDate and AllowPostDate, and its constructor opens everything: periods from DateTime.MinValue to DateTime.MaxValue and 36500 days either side of the server date. The class summary says the controls check against these settings. So every rule lives in the callers and none in the type that owns the values.

I know the program tests each period rule on its own by setting one value and expecting a particular refusal message. The accounting period is set to run from the day after the test date to nine days after, and the expected refusal is the out-of-accounting-period message. A single lock period running from the test date to the test date is expected to refuse with the within-locking-period message. Those are exactly the questions the settings can answer themselves, given a date.

The first gap is the meaning of "both included". If ToDate is 2024-03-31 at midnight and the date being checked is 2024-03-31 at 15:00, a plain `date <= ToDate` gives false. The last day of the period is then refused whenever the checked value carries a time. The natural reading of a period between two dates is by day. So LANRERIAPeriod gets a Contains method that compares `date.Date` against `FromDate.Date` and `ToDate.Date`. For the example above it gives true. With the default open period, `DateTime.MaxValue.Date` is still a valid value, so the open defaults contain every date. I am not changing the constructor or the stored FromDate and ToDate, because callers read those properties and must keep getting what they set.

The second gap is the back and post date limits. They are counts of days, so turning them into a boundary means adding them to ServerDate. With the defaults and a server date in 2024 this gives roughly 1924 and 2124, which is harmless. AllowBackDate and AllowPostDate are plain settable ints, though. If someone sets AllowBackDate to int.MaxValue to mean "no limit", `ServerDate.AddDays(-AllowBackDate)` throws ArgumentOutOfRangeException. I add EarliestAllowedDate and LatestAllowedDate, computed through a private AddDaysClamped. It compares the requested shift with the room left between the day of the server date and DateTime.MinValue or `DateTime.MaxValue.Date`, and it returns that edge instead of throwing. The days are passed as a double and the back limit is negated after the cast, so even int.MinValue cannot overflow on negation. A negative limit simply moves the boundary to the other side of the server date. That is what the arithmetic says, and I do not try to reinterpret it.

Take a server date of 2024-03-10 with AllowBackDate 5. EarliestAllowedDate is 2024-03-05, so 2024-03-04 is refused as beyond the back date and 2024-03-05 passes. With AllowBackDate at int.MaxValue, EarliestAllowedDate is DateTime.MinValue and nothing is refused on that rule, where the naive subtraction would have thrown.

For the answer itself I considered returning the message key string that the callers already use. I can see only four of those keys, though, and I do not want to invent names for the back and post date messages or tie this data class to message lookup. Instead I add a LANRERIADateCheck enum with Allowed and one member per rule. CheckDate returns it, and a caller maps each member to whatever message it already shows. A boolean would lose which rule failed, and that is the whole point of the separate messages.

CheckDate reports only the first rule that fails. The order follows the order in which the settings are declared: accounting period, book period, permission period, locked periods, back date, post date. I write that order into the method's summary, because a date that breaks several rules gets exactly one answer. The locked periods go through IsLocked, which is public as well. A control that only wants to know whether a day is locked should not have to run every other rule.

The properties are settable, so AcctPeriod, BookPeriod, PermissionPeriod, ListLockPeriod or an entry in that list can be null after the program fills them. Inside these new methods a null period is treated as no restriction, the same as the open default. That keeps CheckDate from throwing on half-filled settings without changing how the properties behave for anyone else.

The comments have to follow. The class summary says the controls check against the settings. It should now say that the settings can check a date themselves, and that the defaults let every date pass. The LANRERIAPeriod summary gains a note that Contains compares by day. The AllowBackDate and AllowPostDate summaries point to the boundary properties. Nothing existing is renamed or given a new default, so every current caller compiles and behaves exactly as before.

Nothing else in this class has to change. The controls can move to CheckDate later, and the refusal tests keep passing because they go through the controls. A new test should pin down a few cases. CheckDate on the test date with AcctPeriod running from one to nine days later returns OutOfAccountingPeriod. A single-day lock period on the test date returns WithinLockingPeriod, also when the checked value carries a time of day. Default settings return Allowed. AllowBackDate and AllowPostDate at int.MaxValue give DateTime.MinValue and `DateTime.MaxValue.Date` without throwing. A date that breaks both the book period and a lock period reports OutOfBookPeriod, which fixes the order in place.

@@ -5,7 +5,8 @@
 namespace LANRERIASoftUtility.Model
 {
     /// <summary>
-    /// A period between two dates, both included
+    /// A period between two dates, both included. Contains compares by day, so the time of day
+    /// of the dates does not matter.
     /// </summary>
     public class LANRERIAPeriod
     {
@@ -27,14 +28,44 @@
         /// The last date of the period
         /// </summary>
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Whether the day of the date falls between the day of FromDate and the day of ToDate, both included
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+        }
     }
 }
 
 namespace LANRERIASoftUtility
 {
     /// <summary>
+    /// The outcome of checking a date against the settings
+    /// </summary>
+    public enum LANRERIADateCheck
+    {
+        /// <summary>The date passes every rule</summary>
+        Allowed,
+        /// <summary>The date is outside the accounting period</summary>
+        OutOfAccountingPeriod,
+        /// <summary>The date is outside the book period</summary>
+        OutOfBookPeriod,
+        /// <summary>The date is outside the permission period</summary>
+        OutOfPermissionPeriod,
+        /// <summary>The date falls in a locked period</summary>
+        WithinLockingPeriod,
+        /// <summary>The date is more days before the server date than AllowBackDate</summary>
+        BeyondAllowBackDate,
+        /// <summary>The date is more days after the server date than AllowPostDate</summary>
+        BeyondAllowPostDate
+    }
+
+    /// <summary>
     /// The settings of the signed-in user and company that the controls check against. The program
-    /// fills them; the defaults leave every period open and the server date at today.
+    /// fills them; the defaults leave every period open and the server date at today, so every date
+    /// passes CheckDate. A period left null counts as open.
     /// </summary>
     public class LANRERIASetupVariables
     {
@@ -85,12 +116,12 @@
         public List<LANRERIAPeriod> ListLockPeriod { get; set; }
 
         /// <summary>
-        /// How many days before the server date a date may be
+        /// How many days before the server date a date may be, see EarliestAllowedDate
         /// </summary>
         public int AllowBackDate { get; set; }
 
         /// <summary>
-        /// How many days after the server date a date may be
+        /// How many days after the server date a date may be, see LatestAllowedDate
         /// </summary>
         public int AllowPostDate { get; set; }
 
@@ -98,6 +129,73 @@
         /// Whether the user may change the caption of a label
         /// </summary>
         public bool UserHaveRighttoChangeLabelCaption { get; set; }
+
+        #endregion
+
+        #region Date checks
+
+        /// <summary>
+        /// The earliest day allowed by AllowBackDate, counted from the day of the server date and
+        /// kept within the range of DateTime
+        /// </summary>
+        public DateTime EarliestAllowedDate
+        {
+            get { return AddDaysClamped(ServerDate.Date, -(double)AllowBackDate); }
+        }
+
+        /// <summary>
+        /// The latest day allowed by AllowPostDate, counted from the day of the server date and
+        /// kept within the range of DateTime
+        /// </summary>
+        public DateTime LatestAllowedDate
+        {
+            get { return AddDaysClamped(ServerDate.Date, AllowPostDate); }
+        }
+
+        /// <summary>
+        /// Whether the date falls in one of the locked periods
+        /// </summary>
+        public bool IsLocked(DateTime date)
+        {
+            if (ListLockPeriod == null)
+                return false;
+            foreach (LANRERIAPeriod period in ListLockPeriod)
+            {
+                if (period != null && period.Contains(date))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a date against the settings and gives the first rule it breaks, in the order
+        /// accounting period, book period, permission period, locked periods, back date, post date
+        /// </summary>
+        public LANRERIADateCheck CheckDate(DateTime date)
+        {
+            if (AcctPeriod != null && !AcctPeriod.Contains(date))
+                return LANRERIADateCheck.OutOfAccountingPeriod;
+            if (BookPeriod != null && !BookPeriod.Contains(date))
+                return LANRERIADateCheck.OutOfBookPeriod;
+            if (PermissionPeriod != null && !PermissionPeriod.Contains(date))
+                return LANRERIADateCheck.OutOfPermissionPeriod;
+            if (IsLocked(date))
+                return LANRERIADateCheck.WithinLockingPeriod;
+            if (date.Date < EarliestAllowedDate)
+                return LANRERIADateCheck.BeyondAllowBackDate;
+            if (date.Date > LatestAllowedDate)
+                return LANRERIADateCheck.BeyondAllowPostDate;
+            return LANRERIADateCheck.Allowed;
+        }
+
+        private static DateTime AddDaysClamped(DateTime date, double days)
+        {
+            if (days < 0 && -days > (date - DateTime.MinValue).TotalDays)
+                return DateTime.MinValue;
+            if (days > 0 && days > (DateTime.MaxValue.Date - date).TotalDays)
+                return DateTime.MaxValue.Date;
+            return date.AddDays(days);
+        }
 
         #endregion
     }
